Picking the interface language from a requested culture tag goes wrong for many valid tags. "zh-Hant" ends up in simplified Chinese, as does "zh-tw" merely for its letter case; "nn-NO" falls to English although Norwegian is supported; and a three-letter language code is read as whichever two-letter language it begins with. An empty tag throws. We want the closest supported language for script, region, underscore and older tag forms, in any letter case, and en-US when nothing fits. Switching to a listed culture should likewise accept any letter case. Tags that match correctly today must keep their result.

GetBestMatchUICulture has two steps today. It looks for the whole tag in LanguagesWithLocale, and if that fails it cuts the first two characters off the tag and looks them up in LanguagesOnly. Everything between the language and the end of the tag is thrown away at once, and the cut assumes that a language is always two characters long. If neither step hits, the method returns "en-US".

The most visible failure is Chinese. For "zh-Hant" the first lookup misses, the cut gives "zh", and "zh" belongs to the zh-CN entry because that one is marked DefaultStatus.IsDefault. So a tag that explicitly asks for the traditional script gets "zh-CN". The same happens to "zh-Hant-HK", where both the script and the region point the other way. The information is in the tag, but the code never reads it.

Letter case is the second cause. Both maps are built as plain string dictionaries, so their keys compare case-sensitively. "SV-SE" misses the first map, "SV" misses the second, and the answer is "en-US" even though sv-SE is in the table. "zh-tw" fares no better: the whole tag misses, "zh" hits, and the result is "zh-CN". Language tags are case-insensitive by definition, so neither answer is defensible.

The fixed cut also reads three-letter languages wrongly. "kok-IN" is Konkani, but its first two characters are "ko", and since the table probably has a Korean default, such a user most likely gets Korean strings. English is the honest fallback there. At the other end, an empty or one-character tag makes Substring(0, 2) throw ArgumentOutOfRangeException, where the method's own contract promises "en-US".

I want to replace the single cut with the usual lookup by shortening. The tag is tried whole, then without its last subtag, and so on until something matches or nothing is left. "zh-Hant-HK" is tried as itself, as "zh-Hant" and as "zh". Because the script stands before the region, it survives longer, and that is the right priority: "zh-Hans-HK" must stay simplified even if a zh-HK entry exists.

Shortening alone does not know that "zh-Hant" means the zh-TW strings, or that "no" and "nn" are served by nb-NO. Those relations are knowledge about languages, not something that follows from the tag, so I keep them as a small set of aliases next to the language table. "zh-CHT" belongs there too, since .NET still knows it as the older name for traditional Chinese. "zh-Hans" needs none, because it shortens to "zh", which already leads to zh-CN.

I considered putting these aliases straight into languagesWithLocale or languagesOnly. Both are public, though, and the language lists in the settings are built from this class, so extra keys there could surface as extra or odd entries somewhere else. A separate private map leaves the contents of the two public ones as they are. It gets the same lazily building property as its siblings, so all three maps are filled in one go.

Another option is to walk CultureInfo.Parent, which knows about scripts. I decide against it because its constructor throws for names the platform does not know, and its parent chain depends on the framework and system version. A string walk gives the same answer everywhere and accepts any input. It also keeps the mapping in one place, where a maintainer who introduces a new language sees it.

Underscores need care. Today "ru_RU" works by accident, because only "ru" is read from it. A walk that splits on hyphens alone would take "ru_RU" as one unknown language and return "en-US", which is a regression. So I turn underscores into hyphens before walking. That keeps "ru_RU" at "ru-RU" and lets "zh_TW" reach the traditional entry instead of the simplified one.

For case I build the maps with StringComparer.OrdinalIgnoreCase rather than upper- or lower-casing the tag. The keys keep their proper spelling and every lookup profits, including the indexer that SetCurrentUiCulture uses to fill an empty StoreCurrency. That is a small effect callers can notice: a listed tag in unusual case no longer ends in KeyNotFoundException there. Tags that are not listed still do, and the comment at that spot has to say so precisely.

With the new lines, "SV-SE" hits on the first lookup and gives "sv-SE". "zh-Hant-HK" misses as a whole, becomes "zh-Hant", finds its alias and returns the AvailableUiCulture of the zh-TW entry, which is probably "zh-TW" itself. "nn-NO" becomes "nn" and returns "nb-NO", where today "nn" finds nothing and yields "en-US". "kok-IN" becomes "kok", then the empty string, and falls through to "en-US".

Some inputs keep their behaviour on purpose. The first exact lookup stays in front, so a listed tag takes the same path as before, and a null tag still raises ArgumentNullException from the dictionary. A regional tag without its own entry, such as "sv-FI", still reaches the default of its language. The one shape that loses a lucky hit is a three-letter code like "rus", which today reads as "ru". Well-formed tags use the two-letter code for such languages, and UserSettings probably passes culture names, so I accept that.

Building the table and verifying it use the same two-character cut, so they have to agree with the matcher about what a language is. I give them one shared helper that returns everything before the first hyphen. For two-letter languages the keys stay identical, and a three-letter language can later enter the table without landing under a wrong key. An alias resolves its target through languagesWithLocale while the maps are built, so a mistyped target fails immediately.

Tests should pin the script cases "zh-Hant", "zh-Hant-HK" and "zh-Hans-HK", then "zh-CHT", "zh-tw", "zh_TW", "no", "nn-NO", "kok-IN" and the empty string. Next to them I want every listed tag checked against its own AvailableUiCulture, so that no alias or shortening step can quietly change an exact match. One more check is worthwhile: the two public maps must not contain "zh-Hant" or "nn", which keeps the aliases out of anything that enumerates them.

@@ -26,21 +26,27 @@
     {
         public static Dictionary<String, LanguageMap> languagesWithLocale, languagesOnly;
 
-        /// <summary>
-        /// Given a list of showing languages, find the closest match to uiCulture in
-        /// the list of loaded languages, and return resourceDictionaryFileName if found. 
+        // Tags that are not listed languages themselves but are served by one, for example
+        // "zh-Hant". Kept apart from the public maps, which hold listed languages only.
+        static Dictionary<String, LanguageMap> languageAliases;
+
+        /// <summary>
+        /// Finds the supported language closest to uiCulture and returns the culture of its string
+        /// resources. The whole tag is tried first, then each shorter tag that remains after
+        /// dropping the last subtag: "zh-Hant-HK", "zh-Hant", "zh". Letter case is ignored, and
+        /// "_" separates subtags just as "-" does.
         /// </summary>
         /// <param name="uiCulture">uiCulture</param>
-        /// <returns>closest ietfLanguageTag if found, otherwise "en-US"</returns>
+        /// <returns>AvailableUiCulture of the closest language if found, otherwise "en-US"</returns>
         public static String GetBestMatchUICulture(String uiCulture)
         {
             if (LanguagesWithLocale.ContainsKey(uiCulture))
                 return LanguagesWithLocale[uiCulture].AvailableUiCulture;
 
-            // look for language from any country
-            var shortVersion = uiCulture.Substring(0, 2);
-            if (LanguagesOnly.ContainsKey(shortVersion))
-                return LanguagesOnly[shortVersion].AvailableUiCulture;
+            // look for the same language with less specific script or country
+            var closest = FindClosestLanguage(uiCulture);
+            if (closest != null)
+                return closest.AvailableUiCulture;
 
             // default
             return "en-US";
@@ -95,8 +101,9 @@
             SetUICultureForNextApplicationRestart(cultureInfo.Name);
 
             // The currency is filled in only while it is still empty, so later language switches
-            // keep it. The indexer needs uiCulture to be a listed tag, such as a result of
-            // GetBestMatchUICulture; any other tag throws KeyNotFoundException here.
+            // keep it. The indexer needs uiCulture to be a listed tag in any letter case, such as
+            // a result of GetBestMatchUICulture; any other tag, aliases included, throws
+            // KeyNotFoundException here.
             if (String.IsNullOrEmpty(UserSettings.Instance.StoreCurrency))
                 UserSettings.Instance.StoreCurrency = LanguagesWithLocale[uiCulture].Currency;
         }
@@ -152,14 +159,63 @@
         // Private helper functions
         //---------------------------------------------------------------
         /// <summary>
+        /// Return a dictionary of {alias tag, LangCountryMap} for tags served by a listed language.
+        /// Creates it if necessary.
+        /// </summary>
+        static Dictionary<String, LanguageMap> LanguageAliases
+        {
+            get
+            {
+                if (languageAliases == null)
+                    BuildLanguageMaps();
+                return languageAliases;
+            }
+        }
+
+        /// <summary>
+        /// Drops subtags from the end of the tag until the rest names a supported language.
+        /// The script stands before the country, so it outlasts it: "zh-Hans-HK" is matched by
+        /// "zh-Hans" and never by "zh-HK".
+        /// </summary>
+        /// <returns>the closest language, or null if no part of the tag is supported</returns>
+        static LanguageMap FindClosestLanguage(string uiCulture)
+        {
+            // "zh_TW" is a common spelling of "zh-TW"
+            string tag = uiCulture.Replace('_', '-');
+            while (tag.Length > 0)
+            {
+                LanguageMap language;
+                if (LanguagesWithLocale.TryGetValue(tag, out language)
+                    || LanguageAliases.TryGetValue(tag, out language)
+                    || LanguagesOnly.TryGetValue(tag, out language))
+                    return language;
+
+                int separator = tag.LastIndexOf('-');
+                tag = separator < 0 ? "" : tag.Substring(0, separator);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the part of the tag before the first "-", which can be two or three letters long.
+        /// </summary>
+        static string GetLanguageSubtag(string ietfLanguageTag)
+        {
+            int separator = ietfLanguageTag.IndexOf('-');
+            return separator < 0 ? ietfLanguageTag : ietfLanguageTag.Substring(0, separator);
+        }
+
+        /// <summary>
         /// Setup the dictionaries mapping ietfLanguageTag, uiCulture, and stringKey
-        /// for each loaded language.
+        /// for each loaded language, and the aliases that lead to them.
         /// </summary>
         static void BuildLanguageMaps()
         {
-            // Both maps are rebuilt together, whichever of the two properties triggered the build.
-            LocalizationHelper.languagesWithLocale = new Dictionary<string, LanguageMap>();
-            LocalizationHelper.languagesOnly = new Dictionary<string, LanguageMap>();
+            // All maps are rebuilt together, whichever of the properties triggered the build.
+            // Language tags are case-insensitive, so the keys are too.
+            LocalizationHelper.languagesWithLocale = new Dictionary<string, LanguageMap>(StringComparer.OrdinalIgnoreCase);
+            LocalizationHelper.languagesOnly = new Dictionary<string, LanguageMap>(StringComparer.OrdinalIgnoreCase);
+            LocalizationHelper.languageAliases = new Dictionary<string, LanguageMap>(StringComparer.OrdinalIgnoreCase);
 
             //ietfLang, StringName, resource file name, default status, Currency
             AddLanguage("zh-CN", "localization_chinese_sim_langauge", "zh-CN", DefaultStatus.IsDefault, "CNY");
@@ -193,6 +249,13 @@
             AddLanguage("ru-RU", "localization_russian_langauge", "ru-RU", DefaultStatus.IsDefault, "RUB");
             AddLanguage("sv-SE", "localization_swedish_langauge", "sv-SE", DefaultStatus.IsDefault, "SEK");
 
+            // Tags that would otherwise find the wrong language or none. "zh-Hans" needs no alias,
+            // because "zh" alone already leads to zh-CN.
+            AddLanguageAlias("zh-Hant", "zh-TW");
+            AddLanguageAlias("zh-CHT", "zh-TW");
+            AddLanguageAlias("no", "nb-NO");
+            AddLanguageAlias("nn", "nb-NO");
+
             // make sure languagesOnly has a default language specified for each of the supported languages
             if (Debugger.IsAttached)
                 VerifyDefaultLanguagesExist();
@@ -203,19 +266,28 @@
             LanguageMap lang = new LanguageMap(ietfLanguageTag, stringName, resourceFileName, defaultStatus, currency);
             languagesWithLocale.Add(lang.UICulture, lang);
 
-            // add just the two letter abbreviation for languageOnly entires
-            string twoLetterIsoLanguageName = ietfLanguageTag.Substring(0, 2);
+            // add just the language abbreviation for languagesOnly entries
+            string languageSubtag = GetLanguageSubtag(ietfLanguageTag);
             // Only default entries answer lookups by language alone. For example, "fr" resolves to
             // fr-CA, never to fr-FR.
             if (defaultStatus == DefaultStatus.IsDefault)
-                languagesOnly.Add(twoLetterIsoLanguageName, lang);
+                languagesOnly.Add(languageSubtag, lang);
+        }
+
+        /// <summary>
+        /// Lets alias stand for a language that AddLanguage has already listed. An unlisted
+        /// ietfLanguageTag throws KeyNotFoundException.
+        /// </summary>
+        static void AddLanguageAlias(string alias, string ietfLanguageTag)
+        {
+            languageAliases.Add(alias, languagesWithLocale[ietfLanguageTag]);
         }
 
         static void VerifyDefaultLanguagesExist()
         {
             foreach (var entry in languagesWithLocale)
             {
-                string shortVersion = entry.Value.UICulture.Substring(0, 2);
+                string shortVersion = GetLanguageSubtag(entry.Value.UICulture);
                 if (!languagesOnly.ContainsKey(shortVersion))
                     MessageDialog.Alert("No default specified for language: " + shortVersion);
             }
